The wait window only treats its own Cancel button as a cancellation. If the user closes it from the title bar or with Alt+F4, it simply disappears. The token is not cancelled, the cancelled event is not raised, and the work goes on with nothing on screen. If the token is cancelled elsewhere, for example by the work itself, the window ignores that and may still pop up modally when the delay runs out.

Every route to cancelling should behave like the Cancel button, and should run once: the title bar, Escape, or the token itself. When there is nothing to cancel, the user should not be able to dismiss the window.

Right now the window has exactly one way to end in a cancelled state. OnCancelClick cancels the source, calls base.Close() and then raises Cancelled through OnCancelled. Every other way the window can go away skips that sequence. The close button in the title bar, Alt+F4, and the owner's own closing all go through the normal Window close. That path knows nothing about cancellationSource and never touches the event. For a wait dialog this is the wrong outcome. The user reads "close" as "stop", but the operation keeps running and its caller is never told. The caller probably keeps its busy state until the work finishes on its own, because the program hooks Cancelled to a CloseBusy routine and only learns of a cancel through that event.

The opposite direction is missing too. The window holds the CancellationTokenSource but never listens to its token. If the work notices a failure or a timeout and cancels the source itself, the window does not react. Take StartPolling(500), with the source cancelled from a worker after about 200 ms and no CompleteAndClose call. The timer still fires at 500 ms and OnPollTimerTick still calls ShowDialog. That puts a modal "please wait" on screen for work that has already been abandoned, and it stays there until someone calls CompleteAndClose.

I want one place that performs a cancellation and every trigger routed into it. I'll call it CancelAndClose. It runs on the dispatcher thread. It returns at once if the window is already completed or already cancelled, so it takes effect at most once. It sets an isCancelled flag, cancels the source if it has not been cancelled yet, stops the poll timer, closes the window and only then raises Cancelled. That keeps the order the Cancel button uses today, so handlers still see a cancelled token. OnCancelClick then shrinks to a single call. The comment about the order moves along with the Cancel call.

For the token I register a callback in the constructor, and only when a source is given. CancellationToken callbacks can run on whatever thread calls Cancel. The window must only be touched on its dispatcher, so the callback does nothing but BeginInvoke CancelAndClose. There is one subtlety. If the source is already cancelled when the window is built, Register runs the callback synchronously. Because the callback only queues work, the actual close still happens later, after the constructor has returned. By then the caller has probably added its handler and started polling. CancelAndClose also calls Cancel itself when the source is not cancelled yet, which fires the callback. That queues a second CancelAndClose, and the isCancelled check turns it into a no-op.

The title bar close is handled by overriding OnClosing. I could not simply cancel the source there and let the close proceed, because raising Cancelled from inside Closing is unsafe. The handler will probably call CompleteAndClose, which calls Close, and WPF refuses a Close while the window is already closing. So any close that did not come from CompleteAndClose or CancelAndClose is refused with e.Cancel. If a source exists, CancelAndClose is queued on the dispatcher and runs right after the refused close. Both internal paths set their flag before they call Close, isCompleted in one case and isCancelled in the other. That means OnClosing can tell them apart from a user request by those two flags alone, without a third "closing on purpose" field.

The alternative is to keep the current behaviour when there is no source, which means letting the user close the window while work continues. That is exactly the unnoticed-work situation this change targets. The constructor already hides the Cancel button when there is nothing to cancel, so refusing the close is consistent with that: without a source the window stays until CompleteAndClose. Escape gets the same treatment through an OnKeyDown override. With a source it calls CancelAndClose and marks the key handled. Without one it passes through unchanged. If the button in the markup is also a cancel button, both paths may fire, and the guard absorbs the second. The override needs System.Windows.Input, and OnClosing needs System.ComponentModel for CancelEventArgs.

CompleteAndClose now disposes the registration right after setting isCompleted. Once the work is done, a late cancellation must not reach the window. The isCompleted check in CancelAndClose would already stop it, but disposing also releases the callback from the source. CancelAndClose disposes the registration too. Disposing a default CancellationTokenRegistration does nothing, so the case without a source needs no extra branch. The dispose happens on the dispatcher thread and the callback only posts work, so waiting for a running callback cannot deadlock.

The tick needs one more case. Suppose StartPolling is called after the cancellation has already been processed. The window is then closed, and ShowDialog on it would fail. The tick therefore still closes on isCompleted, but it shows the window only if isCancelled is false. A cancelled window stays closed. In the normal order CancelAndClose stops the timer, so this branch only matters for that late start. The doc comment on the tick and the file's header comment both describe only the old two outcomes and the button, so I rewrite both to match.

Here is the worked example again under the new code, StartPolling(500) with the token cancelled after about 200 ms. The callback posts CancelAndClose, which stops the timer before it fires. The window never appears. Close on a window that was never shown is harmless, and Cancelled is raised once. Pressing Alt+F4 while the dialog is modal and a source exists used to close the window with IsCancellationRequested still false and no event. Now the close is refused, CancelAndClose runs from the nested dispatcher loop of ShowDialog, the token becomes cancelled, the window closes, Cancelled fires exactly once and ShowDialog returns. With no source, the same Alt+F4 does nothing.

Callers will notice that Cancelled now fires in more situations: title bar close, Escape and external token cancellation, not only the button. The handler the program attaches ends the busy state, which is the right response in all of these cases. Probably it also calls CompleteAndClose on the already closed window, which is what the button path already leads to today. Whether any caller cancels the same source inside its Cancelled handler still has to be checked. If one does, that extra cancellation does nothing, because the source is already cancelled and the registration is already disposed.

One edge I have to watch is closing forced from outside, such as application shutdown or the owner closing while the dialog is up. A refused close there could get in the way. The owner cannot be interacted with while the dialog is modal, so the common case is covered. Shutdown behaviour is worth confirming by hand.

Tests should pin down several things. Cancelling the source from another thread before the delay keeps the window hidden and raises Cancelled once. Cancelling it while the window is shown closes it and raises the event once. A user close with a source cancels the token and raises once, however often it is repeated. A user close without a source leaves the window open. CompleteAndClose followed by a token cancellation raises nothing. Pressing the Cancel button still results in a cancelled token before any handler runs.

@@ -1,16 +1,20 @@
 /*
  * A wait window that appears only if work outlasts a delay. StartPolling runs a one-shot
  * DispatcherTimer. When it fires, the window closes if CompleteAndClose already set the completed
- * flag, and otherwise it is shown modally. A Cancel button appears only when a
- * CancellationTokenSource is passed in. Pressing it cancels that source, closes the window and
- * then raises the cancelled event. Handlers for that event are added and removed with a lock-free
+ * flag, stays closed if the wait was cancelled, and otherwise is shown modally. A Cancel button
+ * appears only when a CancellationTokenSource is passed in. Pressing it, pressing Escape, closing
+ * the window from its title bar or cancelling the token from anywhere else all cancel that source,
+ * close the window and then raise the cancelled event, once. Without a source the user cannot
+ * close the window. Handlers for that event are added and removed with a lock-free
  * compare-exchange loop.
  */
 namespace App.Controls
 {
     using System;
+    using System.ComponentModel;
     using System.Threading;
     using System.Windows;
+    using System.Windows.Input;
     using System.Windows.Threading;
 
     internal sealed partial class WaitWindow : Window
@@ -18,6 +22,8 @@
         private DispatcherTimer pollTimer;
         private bool isCompleted;
         private CancellationTokenSource cancellationSource;
+        private CancellationTokenRegistration cancellationRegistration;
+        private bool isCancelled;
         private EventHandler cancelled;
 
         public WaitWindow(string message, Window owner, CancellationTokenSource cancellationSource = null)
@@ -27,6 +33,13 @@
             base.Owner = owner;
             this.InitializeComponent();
             this.cancellationSource = cancellationSource;
+            if (this.cancellationSource != null)
+            {
+                // A cancellation requested anywhere else, for example by the work itself or by a
+                // timeout, closes the window the same way the Cancel button does. The callback
+                // can run on any thread, so it only queues the work onto the dispatcher.
+                this.cancellationRegistration = this.cancellationSource.Token.Register(new Action(this.OnTokenCancelled));
+            }
             this.ProgressPanel.Text = message;
             // The Cancel button is hidden when no cancellation source is given, because there is
             // nothing for it to cancel.
@@ -40,20 +53,78 @@
 
         private void OnCancelClick(object sender, RoutedEventArgs e)
         {
-            if (this.cancellationSource != null)
+            this.CancelAndClose();
+        }
+
+        private void OnTokenCancelled()
+        {
+            base.Dispatcher.BeginInvoke(new Action(this.CancelAndClose), new object[0]);
+        }
+
+        /// <summary>
+        /// The single path by which the window ends in a cancelled state, whatever asked for it:
+        /// the Cancel button, the Escape key, the close button of the title bar or a cancellation
+        /// of the token from elsewhere. It runs at most once and never after CompleteAndClose.
+        /// </summary>
+        private void CancelAndClose()
+        {
+            if (this.isCompleted || this.isCancelled)
+            {
+                return;
+            }
+            this.isCancelled = true;
+            if (this.cancellationSource != null && !this.cancellationSource.IsCancellationRequested)
             {
                 // The token is cancelled before the window closes and before the event is raised,
                 // so handlers already see it as cancelled.
                 this.cancellationSource.Cancel();
             }
+            this.cancellationRegistration.Dispose();
+            if (this.pollTimer != null)
+            {
+                this.pollTimer.Stop();
+            }
             base.Close();
             this.OnCancelled(EventArgs.Empty);
         }
 
         /// <summary>
-        /// After one interval the window either closes, if the work already finished, or is shown
-        /// modally. The timer stops first, since ShowDialog blocks until the window closes;
-        /// a single tick happens in either case.
+        /// A close that did not come from CompleteAndClose or CancelAndClose was asked for by the
+        /// user, through the title bar or Alt+F4. It is turned into a cancellation when there is a
+        /// source to cancel, and refused otherwise, so the window never disappears while the work
+        /// goes on unnoticed.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (!this.isCompleted && !this.isCancelled)
+            {
+                e.Cancel = true;
+                if (this.cancellationSource != null)
+                {
+                    // The window cannot be closed again from inside its own Closing event, so
+                    // the cancellation runs once this close request has been turned down.
+                    base.Dispatcher.BeginInvoke(new Action(this.CancelAndClose), new object[0]);
+                }
+            }
+            base.OnClosing(e);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Escape acts like the Cancel button, and like it only when there is something to
+            // cancel.
+            if (e.Key == Key.Escape && this.cancellationSource != null)
+            {
+                e.Handled = true;
+                this.CancelAndClose();
+            }
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// After one interval the window closes, if the work already finished, stays closed, if
+        /// the wait was cancelled, or is shown modally. The timer stops first, since ShowDialog
+        /// blocks until the window closes; a single tick happens in every case.
         /// </summary>
         private void OnPollTimerTick(object sender, EventArgs e)
         {
@@ -62,7 +133,7 @@
             {
                 base.Close();
             }
-            else
+            else if (!this.isCancelled)
             {
                 this.ShowDialog();
             }
@@ -84,6 +155,9 @@
             // The flag is set first, so a tick that still arrives closes the window instead of
             // showing it.
             this.isCompleted = true;
+            // The window no longer follows the token once the work is done, so a late
+            // cancellation neither closes it again nor raises the cancelled event.
+            this.cancellationRegistration.Dispose();
             // The timer is null when StartPolling was never called.
             if (this.pollTimer != null)
             {
